When a vehicle runs into a dead end, ahead or behind, it is simply held at the end of its path. Nothing tells the caller this happened: the move can even report success while the vehicle is pinned at the end. Callers need a way to ask whether the last move hit the end of the line.

Today `MoveBy` handles a dead end in two places. Going forward, when `GetNextTrackPath` gives nothing, it sets `m_CurrentDistance` to the path's `Length` and breaks. Going backward, when `PreviewNextTrackPath` finds no previous path, it breaks and the later `Mathf.Max(0f, ...)` holds the vehicle at zero. In both cases the only signal is the boolean return, and that only says whether the position changed by at least `MOVEMENT_THRESHOLD`. Take a path of `Length` 10 with the vehicle at distance 8 and nothing joined ahead. `MoveBy(5)` clamps the distance to 10, moves the vehicle 2 units and returns true, so the caller never learns the vehicle has stopped at the end. The next `MoveBy(5)` returns false, which looks the same as being stopped or having no path.

I want a read-only `IsAtTrackEnd` property, backed by a protected flag so subclasses can read it too. I set the flag at the exact places where the code gives up for lack of a path. I could work it out afterwards from `m_CurrentDistance`, but a vehicle that stops exactly on `Length` is not the same as one that was clamped there. The negative distance before the clamp is also gone once `Mathf.Max` runs. Marking the branches directly avoids both problems. The return value of `MoveBy` does not change, so the subclass overrides that call `base.MoveBy` and their callers behave as before.

The flag is cleared at the start of every move that gets past the early return. A move below the threshold, or one made with no path, leaves the previous answer in place, and the doc comment says it describes the last move. In the forward branch I only set it inside the existing `m_CurrentTrackPath != null` check. If an override of `GetNextTrackPath` drops the path, the method returns false anyway, and that is not a dead end.

For the backward example, at distance 2 with nothing joined behind, `MoveBy(-5)` leaves -3, which is clamped to 0 with the flag set. A following `MoveBy(3)` clears it again. Tests should cover both ends, and check that a move which crosses a joint normally leaves the flag false.

@@ -21,6 +21,16 @@
     protected bool m_IsTowardEnd = true;
     protected bool m_IsGoingBackwards;
     protected List<string> m_DestinationPathIds = new List<string>();
+    protected bool m_IsAtTrackEnd;
+
+    /// <summary>
+    /// True when the last move ran into a dead end of the track, ahead or behind, and the vehicle
+    /// was held at that end.
+    /// </summary>
+    public bool IsAtTrackEnd
+    {
+        get { return m_IsAtTrackEnd; }
+    }
 
     /// <summary>
     /// Callers move the vehicle first, then give it the path it stands on: its distance along the
@@ -103,6 +113,7 @@
             return false;
         }
         Vector3 startPosition = transform.position;
+        m_IsAtTrackEnd = false;
         m_CurrentDistance += distance;
         while (m_CurrentDistance > m_CurrentTrackPath.Length)
         {
@@ -113,6 +124,7 @@
                 if (m_CurrentTrackPath != null)
                 {
                     m_CurrentDistance = m_CurrentTrackPath.Length;
+                    m_IsAtTrackEnd = true;
                 }
                 break;
             }
@@ -129,6 +141,7 @@
             TrackPath previousPath = TrackController.Instance.PreviewNextTrackPath(entry.transform.position, m_CurrentTrackPath, true, true);
             if (previousPath == null)
             {
+                m_IsAtTrackEnd = true;
                 break;
             }
             m_CurrentTrackPath = previousPath;
